The balloon list shows entries in whatever order `txtDataLoad.mballonData` happens to enumerate in. Balloons drawn as black silhouettes (negative `upGrade`) end up scattered among the usable ones, and ranks are mixed together. Players have to scan the whole grid to find what they can actually use.

The list should have a stable, meaningful order:
- balloons with `upGrade` of zero or more come first, then the others;
- within each group, lower rank comes before higher rank;
- ties are broken by ID.

The grid layout, the number of items and the scroll length must stay as they are today.

Today `Start` walks `txtDataLoad.mballonData` with a foreach and gives each entry the next grid slot. The slot number is simply a running `index` counter. It is used both to pick the position and to decide whether the template itself or a fresh clone of `g_BaseBallon` fills that slot. The slot an entry lands in is therefore tied entirely to the collection's enumeration order. Each entry exposes `v.Value.ID`, and `apply` looks the data back up with `txtDataLoad.mballonData[index]`. So the collection is probably a dictionary keyed by balloon ID, and its enumeration order carries no meaning a player would recognise.

`apply` already draws a balloon and its first child in black when `upGrade` is negative, and in white otherwise. That is a visible split in the list, and the order should respect it. Rank is also shown on every item through `staticData.RankSpirteId[BallonData.rank-1]`, so rank is a natural second key. ID is unique per entry, which makes it a safe final tie-breaker that keeps the order fully deterministic.

The change I want is to decide the order once, up front, as an array of IDs. The layout loop then runs over that array by position. I build the array with LINQ. I project the values, order by a 0/1 key that puts `upGrade >= 0` first, then by `rank` ascending, then by `ID`, and select the IDs into an array. That needs `System.Linq`, which is part of the standard library and available on the runtime this project targets. I also add `System.Collections.Generic` alongside it.

I considered sorting the `g_item` objects after they have been created and positioned, and then moving them around. That would mean placing everything twice, and it would split "where does this go" across two passes. Computing the ID order first keeps the single loop, which is what the existing code already has. The loop just changes from a foreach with a hand-kept counter to a for over the sorted array.

A separate question is whether to keep passing the ID into `apply` or to pass the `ballonData` itself. `apply` takes an int and both indexes `mballonData` with it and hands it to `Util.Change_ballon`. Keeping the ID avoids touching that method at all, and the sorted array naturally carries IDs.

While reshaping the loop, I pull the grid arithmetic out into two small helpers: one for a slot's position and one for the scroll content length. The magic numbers become named constants: three columns, 250 apart horizontally, rows 280 apart, and a 100 margin at the bottom. The existing comments already describe this arithmetic with worked values, so I move them next to the helpers and keep their examples. Slot 4 gives 4%3 = 1 and 4/3 = 1, so an offset of (250, -280). Seven entries give (7-1)/3+1 = 3 rows, so 3*280+100 = 940. The divisions stay integer divisions on ints, with the float gaps multiplied afterwards, so the results are identical to today's integer expression.

One subtle point is the base position. The current code reads `g_BaseBallon.transform.localPosition` on every iteration. Slot 0 is the template itself, and its offset is zero, so it is reassigned to its own position and the later reads see the same value. I capture the origin once before the loop instead. That gives the same numbers and makes it obvious that every slot is measured from the template's original position.

Here is an example. Suppose `mballonData` enumerates:
- ID 1 with rank 2 and `upGrade` 0;
- ID 2 with rank 1 and `upGrade` -1;
- ID 3 with rank 1 and `upGrade` 1.

Today slot 0 shows ID 1 at the origin, slot 1 shows ID 2 at (250, 0), and slot 2 shows ID 3 at (500, 0). The black silhouette sits between two usable balloons. With the new ordering, IDs 1 and 3 form the first group, and rank puts ID 3 (rank 1) ahead of ID 1 (rank 2). ID 2 comes last. So slot 0 is ID 3 at the origin, slot 1 is ID 1 at (250, 0), and slot 2 is ID 2 at (500, 0). Content length is 280*((3-1)/3+1)+100 = 380 in both cases.

The number of items does not change. The sorted array has exactly one ID per entry, and `g_item` is sized from its length. One object per entry is created, with the template reused for slot 0 and clones for the rest. Clones are still created through `Instantiate(g_BaseBallon)` with no renaming, so they keep names that start with `g_BaseBallon`. The existing test counts children by that prefix and compares the count against `mballonData.Count`, so it keeps holding.

The empty case behaves as before. With no entries the array is empty, and `g_item[0] = g_BaseBallon` throws just as it does today. The comment above it stating that at least one entry is required stays true, so I leave it. Making an empty list work would be a separate change with its own decisions about hiding the template.

Ties deserve a thought. Two entries with the same group and rank fall back to ID, and IDs are unique keys. So there is never an ambiguous pair, and the order is the same on every open regardless of how the dictionary was filled. The file header comment describes what the window builds, so I extend it to state the ordering rule. That way the next reader does not assume enumeration order.

Nothing about closing changes. `f_close`, the animation, the re-enabling of the balloon window and currency boxes, and the viewport all stay as they are. The rank lookup, the colours and the text in `apply` are untouched, since only which ID goes into which slot changes.

A test should build data whose enumeration order differs from the sorted order, open the list, and check a few things:
- the slot at the template's original position shows a balloon with non-negative `upGrade` and the lowest rank among those;
- every negative-`upGrade` balloon sits at a later slot than every non-negative one;
- within equal rank, the lower ID comes first.

It should also keep the existing count assertion and check that the scroll content length for seven entries is still 940.

@@ -1,10 +1,13 @@
 /*
- * Builds a scrollable grid of every balloon in txtDataLoad.mballonData. It clones the g_BaseBallon
- * template for each entry after the first and fills each item's child labels and sprites through
+ * Builds a scrollable grid of every balloon in txtDataLoad.mballonData, with balloons whose upGrade
+ * is zero or more first, then by ascending rank and ID. It clones the g_BaseBallon template for each
+ * entry after the first and fills each item's child labels and sprites through
  * apply. Closing plays the exit animation, deletes the list after it, and re-enables the balloon
  * window, the currency boxes and the scroll camera's viewport.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Linq;
 
 public class BallonListPopWinCode : MonoBehaviour {
 	public GameObject g_BalloonList_Base;
@@ -18,6 +21,12 @@
 	
 	GameObject[] g_item;
 	
+	// Grid layout of the list items.
+	const int COLUMNS = 3;
+	const float COLUMN_GAP = 250f;
+	const float ROW_GAP = 280f;
+	const float BOTTOM_MARGIN = 100f;
+	
 	public tk2dUIScrollableArea mtk2dUIScrollableArea;
 	
 	
@@ -25,30 +34,27 @@
 	void Start () {
 		// Requires at least one entry in mballonData, since slot 0 reuses the template itself
 		// rather than a clone.
-		g_item = new GameObject[txtDataLoad.mballonData.Count];
+		int[] order = SortedBallonIds();
+		g_item = new GameObject[order.Length];
 		g_item[0] = g_BaseBallon;
 		
 		// Looked up once so f_close can re-enable that window's buttons.
 		g_BallonPopWinCode = ((BallonPopWinCode)Util.FindObjectOfType(typeof(BallonPopWinCode))).gameObject;
 		
-		int index = 0;
-		foreach( var v in txtDataLoad.mballonData )
+		Vector3 origin = g_BaseBallon.transform.localPosition;
+		for( int index = 0; index < order.Length; index++ )
 		{
 			if( index > 0 )
 			{
 				g_item[index] = (GameObject)Instantiate(g_BaseBallon);
 			}
 			g_item[index].transform.parent = g_BaseBallon.transform.parent;
-			// Items sit in three columns 250 apart, with rows 280 down; the fifth entry (index 4)
-			// lands at column 1, row 1, offset (250, -280).
-			g_item[index].transform.localPosition = g_BaseBallon.transform.localPosition + new Vector3(250*(index%3), -280*(index/3), 0);
-			apply(g_item[index], v.Value.ID);
-			index++;
+			// Slots follow the sorted order, not the order mballonData enumerates in.
+			g_item[index].transform.localPosition = SlotPosition(origin, index);
+			apply(g_item[index], order[index]);
 		}
 		
-		// index now equals the entry count; e.g. 7 entries give (6/3+1) = 3 rows, so the length is
-		// 3*280+100 = 940.
-		mtk2dUIScrollableArea.ContentLength = 280*((index-1)/3+1) + 100;
+		mtk2dUIScrollableArea.ContentLength = ContentLengthFor(order.Length);
 		
 		g_blackScreen.transform.localScale = Vector3.one;
 		g_BalloonList_Base.transform.localScale = Vector3.zero;
@@ -59,6 +65,34 @@
 	void ani()
 	{
 		g_BalloonList_Base.animation.Play("popUpBirth");
+	}
+	
+	// Balloons with upGrade zero or more (drawn in white) come first, then those drawn in black;
+	// within each group lower rank comes first, then lower ID, so the list no longer depends on
+	// the order mballonData happens to enumerate in.
+	private int[] SortedBallonIds()
+	{
+		return txtDataLoad.mballonData
+			.Select(v => v.Value)
+			.OrderBy(b => b.upGrade >= 0 ? 0 : 1)
+			.ThenBy(b => b.rank)
+			.ThenBy(b => b.ID)
+			.Select(b => b.ID)
+			.ToArray();
+	}
+	
+	// Items sit in COLUMNS columns COLUMN_GAP apart, with rows ROW_GAP down; the fifth slot
+	// (slot 4) lands at column 1, row 1, offset (250, -280).
+	private Vector3 SlotPosition(Vector3 origin, int slot)
+	{
+		return origin + new Vector3(COLUMN_GAP*(slot%COLUMNS), -ROW_GAP*(slot/COLUMNS), 0);
+	}
+	
+	// count entries fill (count-1)/COLUMNS+1 rows; e.g. 7 entries give (6/3+1) = 3 rows, so the
+	// length is 3*280+100 = 940.
+	private float ContentLengthFor(int count)
+	{
+		return ROW_GAP*((count-1)/COLUMNS+1) + BOTTOM_MARGIN;
 	}
 
 
